DebuggerWriter, the writer the repository hands to the data context as its log, sends SQL text to the debugger's output with nothing that shows when each statement ran. When several queries go out during one request, the output window shows one unbroken stream and it is hard to see which statements belong together or how far apart they were.

I want an opt-in way to have each line the writer starts prefixed with the current time, in a format the caller picks. That means a constructor that takes a timestamp format string, and the chosen format readable back from the writer. An invalid format should fail when the writer is built, not at the first write. Writers built the way they are today must log exactly the same text as now.

Today every Write overload on DebuggerWriter checks isOpen and then passes its text to System.Diagnostics.Debugger.Log, using the writer's level and category. Write(char) passes value.ToString(). Write(string) passes the string when it is not null. Write(char[], int, int) passes new string(buffer, index, count) once the range is valid. The output is exactly what the data context wrote, so nothing in it places a statement in time.

For SQL logging that is the gap. The data context probably writes one statement over several Write calls: the command text, the parameter lines and a trailing context comment. In the output window all of that reads as one stream. A short time stamp at the start of each line would separate the queries and show the gaps between them, and it costs nothing unless someone asks for it.

The option belongs on the constructor, like level and category. I am adding a fourth constructor that takes (level, category, formatProvider, timestampFormat). The existing three-argument constructor chains to it with null, and null means no prefix. The two shorter constructors already chain down to the three-argument one, so the parameterless constructor the repository and the publisher use ends up with a null format and behaves exactly as it does now. I am also exposing the format through a read-only TimestampFormat property, in the same style as Level and Category.

I considered a settable property instead of a constructor argument. I decided against it because level and category are readonly and fixed at construction, and a format that could change halfway through a line would be confusing. I also decided against a (level, category, string) convenience overload. A call such as new DebuggerWriter(0, "x", null) would then be ambiguous between that overload and the existing IFormatProvider one, which would break source that compiles today.

The prefix has to go at the start of each line, not at the start of each write. Those are different things, because Write(char) sends one character at a time and a single Write(string) can hold several lines. So the writer needs one piece of state, atLineStart, which starts as true. All three overloads route their text through one private method, Emit. When the format is null, Emit calls Debugger.Log with the text unchanged and returns, so the default path stays a single call with the same argument as today. When a format is set, Emit copies the text into a StringBuilder. Before any character that arrives while atLineStart is true, it inserts the stamp followed by a space and clears the flag. After a '\n' it sets the flag again. The result goes to Debugger.Log as one call. StringBuilder comes from System.Text, which the file already imports.

Two examples. With the default writer, Write("SELECT x\r\nFROM t\r\n") logs "SELECT x\r\nFROM t\r\n", exactly as now. With the format "HH:mm:ss.fff", if the clock reads 10:15:02.123, the same call logs "10:15:02.123 SELECT x\r\n10:15:02.123 FROM t\r\n". The trailing newline leaves atLineStart set but adds no prefix yet. A later Write("-- Context") therefore starts with a fresh stamp taken when that text arrives, not when the previous line ended.

Several edge cases follow from this. Only '\n' ends a line, so "\r\n" gives one prefix per line and a bare '\r' does not start a new one. Write(char) with '\n' sets the flag just as a string ending in '\n' does. A line written in pieces, such as Write("SELECT ") followed by Write("x"), gets only one prefix, because the flag was cleared by the first piece. An empty string never triggers the prefix, so Emit logs "", which matches what Write(string) sends today for "". The stamp is computed at most once per Emit call, so all lines within one write share a timestamp, which seems right for text that arrived together.

The stamp is formatted with DateTime.Now.ToString(timestampFormat, this.FormatProvider). That way it respects the provider passed to the constructor, or the current culture when the shorter constructors are used. If a caller passes null as the provider, TextWriter.FormatProvider probably falls back to the current culture, so this is safe. An invalid format string would otherwise throw FormatException from inside a write, perhaps deep in a data context call. To avoid that, the new constructor formats DateTime.Now once when a format is given and throws the FormatException at construction. This happens after base(formatProvider) has run, so FormatProvider is usable.

The argument checks in Write(char[], int, int) stay as they are. Invalid arguments still reach base.Write, which throws, and the Log call is replaced by Emit on the same string. The comment there says the Log call is reached only with a valid range, so I am rewording it to refer to building the text, since the call is now to Emit. The file header also says the text is passed "straight" to Debugger.Log. That is no longer strictly true when a format is set, so the header needs a sentence about the optional prefix. It can still say that nothing is buffered, because each write still produces at most one Log call immediately.

Encoding, Dispose and the isOpen checks do not change. The ControllerStatus class is unrelated to this and stays as it is, so the controllers that build statuses see nothing different.

A test should pin down five things. First, the parameterless writer and a writer with a null format pass text through unchanged, including "" and multi-line strings. Second, with a fixed format such as "yyyy", every line gets the prefix and a continuation write does not. Third, "\r\n" yields one prefix per line. Fourth, character-by-character writes that cross a '\n' prefix only the first character of the new line. Fifth, an invalid format such as "%" throws FormatException from the constructor. Debugger.Log is hard to observe directly, so the test probably needs a subclass or a debugger-attached run to capture the output. The property checks, TimestampFormat returning the given string, are easy to pin down either way.

@@ -1,8 +1,10 @@
 /*
  * Provides a status-and-message pair and a TextWriter that forwards every write to the attached
  * debugger's log, tagged with a fixed level and category. Each write overload first checks that
- * the writer has not been disposed, then passes its text straight to Debugger.Log, so nothing is
- * buffered. The repository's Save assigns one of these writers as the data context log.
+ * the writer has not been disposed, then passes its text to Debugger.Log, so nothing is buffered.
+ * A writer built with a timestamp format prefixes each line it starts with the current time,
+ * formatted with that format and the writer's format provider. The repository's Save assigns one
+ * of these writers as the data context log.
  */
 using System;
 using System.IO;
@@ -46,13 +48,33 @@
         private static UnicodeEncoding encoding;
         private readonly int level;
         private readonly string category;
+        /// <summary>
+        /// DateTime format for the line prefix; null means text is logged exactly as written.
+        /// </summary>
+        private readonly string timestampFormat;
+        /// <summary>
+        /// True when the next character written begins a new line and so needs a prefix.
+        /// </summary>
+        private bool atLineStart;
 
         public DebuggerWriter() : this(0, System.Diagnostics.Debugger.DefaultCategory) { }
         public DebuggerWriter(int level, string category) : this(level, category, CultureInfo.CurrentCulture) { }
-        public DebuggerWriter(int level, string category, IFormatProvider formatProvider) : base(formatProvider)
+        public DebuggerWriter(int level, string category, IFormatProvider formatProvider) : this(level, category, formatProvider, null) { }
+        /// <summary>
+        /// When timestampFormat is not null, every line is prefixed with DateTime.Now formatted
+        /// with it and a space. An invalid format throws FormatException here rather than on the
+        /// first write.
+        /// </summary>
+        public DebuggerWriter(int level, string category, IFormatProvider formatProvider, string timestampFormat) : base(formatProvider)
         {
             this.level = level;
             this.category = category;
+            this.timestampFormat = timestampFormat;
+            if (timestampFormat != null)
+            {
+                DateTime.Now.ToString(timestampFormat, this.FormatProvider);
+            }
+            this.atLineStart = true;
             this.isOpen = true;
         }
 
@@ -68,7 +90,7 @@
             {
                 throw new ObjectDisposedException(null);
             }
-            System.Diagnostics.Debugger.Log(this.level, this.category, value.ToString());
+            this.Emit(value.ToString());
         }
 
         public override void Write(string value)
@@ -79,7 +101,7 @@
             }
             if (value != null)
             {
-                System.Diagnostics.Debugger.Log(this.level, this.category, value);
+                this.Emit(value);
             }
         }
 
@@ -90,13 +112,12 @@
                 throw new ObjectDisposedException(null);
             }
             // Invalid arguments go to the base overload, which validates them and throws the
-            // matching argument exception, so the Log call below is reached only with a valid
-            // range.
+            // matching argument exception, so the text below is built only with a valid range.
             if (buffer == null || index < 0 || count < 0 || buffer.Length - index < count)
             {
                 base.Write(buffer, index, count);
             }
-            System.Diagnostics.Debugger.Log(this.level, this.category, new string(buffer, index, count));
+            this.Emit(new string(buffer, index, count));
         }
 
         public override System.Text.Encoding Encoding
@@ -127,5 +148,47 @@
                 return category;
             }
         }
+
+        public string TimestampFormat
+        {
+            get
+            {
+                return timestampFormat;
+            }
+        }
+
+        /// <summary>
+        /// Sends text to the debugger log in one call. With a timestamp format set, every line
+        /// that starts in this text is prefixed with the current time; a line continued from an
+        /// earlier write gets no second prefix.
+        /// </summary>
+        private void Emit(string text)
+        {
+            if (this.timestampFormat == null)
+            {
+                System.Diagnostics.Debugger.Log(this.level, this.category, text);
+                return;
+            }
+            string stamp = null;
+            StringBuilder builder = new StringBuilder(text.Length + 32);
+            foreach (char c in text)
+            {
+                if (this.atLineStart)
+                {
+                    if (stamp == null)
+                    {
+                        stamp = DateTime.Now.ToString(this.timestampFormat, this.FormatProvider) + " ";
+                    }
+                    builder.Append(stamp);
+                    this.atLineStart = false;
+                }
+                builder.Append(c);
+                if (c == '\n')
+                {
+                    this.atLineStart = true;
+                }
+            }
+            System.Diagnostics.Debugger.Log(this.level, this.category, builder.ToString());
+        }
     }
 }
